Rows can be put into the instruction data set through typed members, but they cannot be read back that way. The table offers only a count, so every reader has to cast its rows. Finding the instruction sets of one order line means a hand-written loop. Asking whether a value such as the ship date was filled in means using a column name string or catching an exception. A copied data set even shows an empty SetData although its rows were copied. Please make reading fully typed, and make copies show their rows. Existing callers must keep working unchanged.

The data set is good at one direction only. NewSetDataRow hands out a typed row and AddSetDataRow attaches it, yet after that the only typed member that looks at the contents is Count. Anyone who wants the third row has to go to Rows, receive a plain DataRow and cast it. The cast always holds, because the table builds its rows itself, so the burden on the reader buys nothing.

The second gap is in the row. A value that was never set reads as DBNull and the getter throws, which the comment above Get says outright. That is a sensible rule for a value that must be there, and I want to keep it. The trouble is that the row has no typed question to ask first. A reader must call the inherited IsNull with a column name in quotes, or catch StrongTypingException, and a misspelt name is found only at run time.

The third gap is a real fault. SetData returns the field tableSetData, and only the constructor gives that field a value. The framework's DataSet.Clone creates a new instance of the same type, which runs the constructor, then resets it because it already has a table, and finally adds clones of the source tables. The field in the new instance therefore still points at the table the constructor made, which no longer belongs to the set.

Take a set with one row whose OrderRef is "A100" and whose OrderLine is 2, and call Copy on it. Today the copy's Tables["SetData"] holds one row while the copy's SetData.Count is 0. No exception is raised, so a check for Count greater than 0 simply takes the wrong branch. Once the field is pointed at the right table, both routes give 1, and OrderRef read through SetData is "A100".

I fix this by overriding Clone, since Copy and GetChanges both build their result on it. The override lets the base class do all the work and then sets the field in the new instance. The alternative is to have SetData search Tables on every read. That would work for copies too, but it would change what SetData returns on an ordinary set whose table has been removed, from the table to null. Keeping the field and correcting it at the one moment it goes stale is the narrower step.

For the same reason the override replaces the field only when it finds a SetDataDataTable under the name SetData. If somebody has taken the table out of the source set, there is nothing to point at, and the copy keeps the empty table it has today. A hard cast would turn a foreign table under that name into a failure inside Clone, where none occurs now. The comment on the field says the constructor's table is always the one returned, which is no longer the whole story, so it has to be reworded.

For reading rows I want an indexer by position and support for foreach. Both cover exactly what Count covers, so a loop from 0 to Count - 1 and a foreach meet the same rows in the same order. That includes rows marked deleted, which stay in Rows until the changes are accepted. Hiding them in one member and counting them in another would make the positions disagree. An index outside the range fails as Rows itself does, and I see no reason to translate that.

I do not want the table class to implement IEnumerable. C# needs only a suitable GetEnumerator method for foreach, and the interface carries a risk for callers. A separate Instructions instance named RunReport is created elsewhere in the program, and its table probably ends up in a reporting component. Such components often have one overload for DataTable and another for IEnumerable, and a table that is both could make an existing call ambiguous. The cost is that LINQ operators do not apply to the table directly, which I accept.

The lookup by order line should return an array, not a single row. A row stands for one printed instruction set, and an order line may well have several, so returning the first would quietly lose the others. No match gives an empty array, which a caller can loop over without a check. The matches come back in the order in which they stand in the table.

I considered the table's Select method with a filter string for this. It would need OrderRef quoted inside the expression, so a reference containing an apostrophe would need escaping, and text comparison there follows the table's case setting. A plain loop with the typed properties avoids both. It compares OrderRef exactly, so "a100" does not find "A100".

That loop has to be careful about two kinds of row. A row marked deleted throws when its current values are read, so its state must be tested before anything else, and such a row is no longer a useful answer anyway. A row with a blank OrderRef or OrderLine would throw in the getter, so it has to be skipped through the new blank tests before the comparison. It follows that passing null as the reference matches nothing.

For the blank tests I give each of the nineteen columns its own method, in the form generated typed rows use, such as IsShipDateNull. Making the properties nullable, or having the getters return an empty string or zero, would alter what existing callers get and would blur the difference between a quantity of 0 and one never entered. With a new row whose ShipDate is untouched, reading ShipDate throws before and after. What is new is that IsShipDateNull gives true, and after assigning a date it gives false. A string property assigned null also counts as blank, because the column stores it as DBNull.

Existing use is not disturbed. The program already calls SetData.Count, SetData.NewSetDataRow and SetData.AddSetDataRow and creates the set with its parameterless constructor, and none of those change. The one difference in existing behaviour is SetData on a cloned or copied set, which is the correction wanted here. The indexer and the lookup need no other support than the generic list, so one more using directive is enough. The header comment should also say how rows are read, since it currently ends at attaching them.

Tests should pin the copy first: fill one row, call Copy, and check that the copy's SetData is the same object as its Tables["SetData"] and has a Count of 1, then add a row to the copy and see that the source still has 1. A clone should have a Count of 0 and accept a new row that shows up in both views. For the lookup, rows for line 1, line 2, line 2 and one with no OrderLine should yield two rows for line 2, in order, and none for line 3. Deleting one accepted match should leave one result while Count stays at 4. Finally, each blank test should be checked against its own column, since a wrong name among nineteen similar methods is the likeliest slip.

@@ -5,8 +5,12 @@
  * SetDataRow objects. Each SetDataRow property reads and writes its column by name. Getters go
  * through Get<T>, which turns a failed cast into a StrongTypingException. Callers get a detached
  * row from NewSetDataRow, set its properties, and then attach it with AddSetDataRow.
+ * Attached rows are read back by position, with foreach over SetData, or by order line with
+ * FindByOrderLine. Each column has an Is...Null method on the row, which tells whether its
+ * property can be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DALROTIX
@@ -18,8 +22,8 @@
     public class Instructions : DataSet
     {
         /// <summary>
-        /// The constructor creates this table once, and the SetData property returns this same
-        /// instance.
+        /// The table the SetData property returns. The constructor creates it. In a cloned or
+        /// copied data set, Clone replaces it with the table that the copy really holds.
         /// </summary>
         private SetDataDataTable tableSetData;
 
@@ -35,6 +39,20 @@
         public SetDataDataTable SetData
         {
             get { return tableSetData; }
+        }
+
+        /// <summary>
+        /// The base class runs the constructor for the new data set, then drops the table made
+        /// there and adds a clone of this set's table. The field has to follow, or SetData of the
+        /// copy would stay empty. Copy and GetChanges start from Clone, so this covers them too.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            Instructions copy = (Instructions)base.Clone();
+            SetDataDataTable cloned = copy.Tables["SetData"] as SetDataDataTable;
+            if (cloned != null)
+            { copy.tableSetData = cloned; }
+            return copy;
         }
 
         public class SetDataDataTable : DataTable
@@ -69,6 +87,24 @@
                 get { return Rows.Count; }
             }
 
+            /// <summary>
+            /// The attached row at this position, from 0 to Count - 1.
+            /// </summary>
+            public SetDataRow this[int index]
+            {
+                get { return (SetDataRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// Lets foreach run over the table and get typed rows. It gives the same rows that
+            /// Count counts, so rows marked deleted are among them.
+            /// </summary>
+            public IEnumerator<SetDataRow> GetEnumerator()
+            {
+                foreach (SetDataRow row in Rows)
+                { yield return row; }
+            }
+
             public SetDataRow NewSetDataRow()
             {
                 // NewRow builds its row through NewRowFromBuilder below, so the cast holds. The
@@ -82,6 +118,26 @@
             }
 
             /// <summary>
+            /// All instruction sets of one order line, in table order. The array is empty when
+            /// there are none. OrderRef must match exactly, including upper and lower case.
+            /// </summary>
+            public SetDataRow[] FindByOrderLine(string orderRef, int orderLine)
+            {
+                List<SetDataRow> found = new List<SetDataRow>();
+                foreach (SetDataRow row in Rows)
+                {
+                    // The values of a deleted row cannot be read, so its state is tested first.
+                    if (row.RowState == DataRowState.Deleted)
+                    { continue; }
+                    if (row.IsOrderRefNull() || row.IsOrderLineNull())
+                    { continue; }
+                    if (row.OrderRef == orderRef && row.OrderLine == orderLine)
+                    { found.Add(row); }
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
             /// Clone and Copy call this hook, so a copied table is again a SetDataDataTable and
             /// builds SetDataRow objects.
             /// </summary>
@@ -111,7 +167,8 @@
             {
             }
 
-            // A value never set reads as DBNull and throws, as in a generated typed row.
+            // A value never set reads as DBNull and throws, as in a generated typed row. The
+            // column's Is...Null method tells beforehand whether that would happen.
             private T Get<T>(string column)
             {
                 // For example, reading OrderLine on a row whose OrderLine was never set casts
@@ -132,6 +189,18 @@
             public string Rep { get { return Get<string>("Rep"); } set { this["Rep"] = value; } }
             public DateTime ShipDate { get { return Get<DateTime>("ShipDate"); } set { this["ShipDate"] = value; } }
             public double Quantity { get { return Get<double>("Quantity"); } set { this["Quantity"] = value; } }
+
+            // True while the order value is blank, in which case its property throws.
+            public bool IsOrderRefNull() { return IsNull("OrderRef"); }
+            public bool IsOrderLineNull() { return IsNull("OrderLine"); }
+            public bool IsOrderDateNull() { return IsNull("OrderDate"); }
+            public bool IsCustomerNull() { return IsNull("Customer"); }
+            public bool IsDescriptionNull() { return IsNull("Description"); }
+            public bool IsCustomerPONull() { return IsNull("CustomerPO"); }
+            public bool IsRepNull() { return IsNull("Rep"); }
+            public bool IsShipDateNull() { return IsNull("ShipDate"); }
+            public bool IsQuantityNull() { return IsNull("Quantity"); }
+
             public string Instruction00 { get { return Get<string>("Instruction00"); } set { this["Instruction00"] = value; } }
             public string Instruction01 { get { return Get<string>("Instruction01"); } set { this["Instruction01"] = value; } }
             public string Instruction02 { get { return Get<string>("Instruction02"); } set { this["Instruction02"] = value; } }
@@ -142,6 +211,18 @@
             public string ItemCustom003 { get { return Get<string>("ItemCustom003"); } set { this["ItemCustom003"] = value; } }
             public string ItemCustom004 { get { return Get<string>("ItemCustom004"); } set { this["ItemCustom004"] = value; } }
             public string ItemCustom005 { get { return Get<string>("ItemCustom005"); } set { this["ItemCustom005"] = value; } }
+
+            // The same test for the instruction texts and the item's fields.
+            public bool IsInstruction00Null() { return IsNull("Instruction00"); }
+            public bool IsInstruction01Null() { return IsNull("Instruction01"); }
+            public bool IsInstruction02Null() { return IsNull("Instruction02"); }
+            public bool IsInstruction03Null() { return IsNull("Instruction03"); }
+            public bool IsItemIDNull() { return IsNull("ItemID"); }
+            public bool IsItemCustom001Null() { return IsNull("ItemCustom001"); }
+            public bool IsItemCustom002Null() { return IsNull("ItemCustom002"); }
+            public bool IsItemCustom003Null() { return IsNull("ItemCustom003"); }
+            public bool IsItemCustom004Null() { return IsNull("ItemCustom004"); }
+            public bool IsItemCustom005Null() { return IsNull("ItemCustom005"); }
         }
     }
 }
